One badly recorded observation can stop the rule engine from returning anything. A blood pressure reading such as "pending" or "150.5/95", or an HbA1c written as "7.2%", throws while the rules are being checked. The patient then gets no alerts at all, not even drug–allergy ones. Observation names also have to match in exact case, unlike allergy and medication names.

Unreadable readings should be passed over, and a later readable reading of the same kind used instead. A trailing percent sign on HbA1c should be accepted. Observation names should match regardless of case and surrounding spaces.

Today the blood pressure and HbA1c checks live inside the loop over rules. For every rule that has a `SystolicBP`, the code takes the first observation whose `ObservationName` is exactly "Blood Pressure". It splits its `Value` on '/' and runs `Convert.ToInt32` on the first part. The HbA1c check works the same way: it takes the first observation named exactly "HbA1c" and runs `Convert.ToDecimal` with the invariant culture. Neither conversion is guarded, so a value that is not a plain number throws a `FormatException`.

The cost of that exception is the real problem. It comes out of the middle of the loop, so everything already added to `alerts` is thrown away along with it. The caller builds the engine and calls `EvaluateRules` directly, so the failure goes straight into the surrounding decision-support flow. One odd reading therefore hides a drug–allergy alert that has nothing to do with blood pressure. In a clinical alerting tool, a missed alert is the outcome to avoid above all.

Take a concrete case. A patient has a penicillin allergy rule that matches, and a "Blood Pressure" observation whose value is "pending". Under the present lines, the first rule with a `SystolicBP` calls `Convert.ToInt32("pending")`, which throws, and the method never returns a list. Under the new lines, "pending" is not a readable systolic, so no systolic is found. The blood pressure rules add nothing, and the allergy alert still comes back.

The second case is an HbA1c of "7.2%" against a rule threshold of 6.5. At present `Convert.ToDecimal("7.2%", CultureInfo.InvariantCulture)` throws. With the change, the trailing percent sign is stripped and the rest reads as 7.2. Since 7.2 >= 6.5, the rule adds its alert. A value of "7.2 %" gives the same result, because the text is trimmed after the sign is removed.

I also want to stop re-reading the observations once per rule. The readings do not depend on the rule. I will resolve the systolic and the HbA1c once, right after the rules are loaded and checked for null, and hold them as an `int?` and a `decimal?`. Each rule section then only compares numbers: the blood pressure section runs when `rule.SystolicBP.HasValue && systolic.HasValue`, and the HbA1c section works the same way.

Keeping the inline structure and wrapping each conversion in a try/catch would also stop the crash. But it would leave the parsing repeated per rule, and it would still give up after the first matching observation instead of moving on to the next one. Pulling the reading out into two small private static helpers puts all the parsing rules in one place, where they can be commented and tested. The comparison code inside the loop also becomes trivial.

The helpers share a lookup that yields every observation with the wanted name in list order. It matches names after trimming and ignoring case, the same way the allergy and medication checks already ignore case. It skips observations whose name or value is null.

`FindSystolic` walks those observations, splits each value on '/', trims the first part, and tries `int.TryParse` with the invariant culture. The first success is returned. `FindHbA1c` trims the value, removes one trailing '%', and tries `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same style and culture the current `Convert.ToDecimal` call uses, so any value that reads today reads the same way tomorrow.

Several edge cases need care. A value with no slash, such as "150", still gives 150 because the first element of the split is the whole string, exactly as now. "150/95" still gives 150. The threshold comparison stays inclusive, so a systolic equal to the rule value still alerts.

A decimal systolic such as "150.5/95" threw before. Now it is simply not readable and is skipped. I do not want to round clinical values silently.

There is one quiet behaviour difference for HbA1c. `Convert.ToDecimal` on a null string returns zero rather than throwing. A null HbA1c value could therefore have met a zero or negative threshold. The new code treats a null value as absent, which is the honest reading.

Name matching becomes looser on purpose. "blood pressure" or " HbA1c " were ignored before and now count. The task asks for this and it matches how the allergy check already behaves. For a patient whose data already parses, the result only changes when one of these observation names differs from "Blood Pressure" or "HbA1c" in case or surrounding spaces, or when an HbA1c value is null; all other alerts come back the same.

Alert order is unaffected. Rules are still visited in file order, and inside each rule the allergy, blood pressure and HbA1c checks still run in that sequence, so the closing comment on order stays true. The header comment needs one more sentence to say that observations are read once and that unreadable readings are skipped rather than thrown on. The inline comments that described `Convert.ToInt32` throwing have to go, because that is no longer true; their worked examples move to the helpers.

A test should pin down several cases. "pending" plus a matching allergy rule should still yield the allergy alert. A first "Blood Pressure" of "n/a" followed by "150/95" should fire a 140 rule. "7.2%" should fire a 6.5 HbA1c rule. "140/90" against 140 should still alert, because the comparison is inclusive. A lowercase "blood pressure" name should now be matched. Finally, a list with no observations at all should give only the non-observation alerts, without throwing.

@@ -3,7 +3,9 @@
  * rules read from a JSON file. The file is read and parsed again on every call, and a missing file
  * or a null parse result gives an empty list. Each rule is tested against up to three independent
  * conditions, and every condition that holds adds its own alert with the rule's name and severity,
- * so one rule can yield several alerts.
+ * so one rule can yield several alerts. Blood pressure and HbA1c readings are read once per call;
+ * a reading that cannot be understood is skipped instead of stopping the whole evaluation, so the
+ * other alerts are still returned.
  */
 using CDS.API.Models;
 using System.Globalization;
@@ -37,6 +39,11 @@
             if (rules == null)
                 return alerts;
 
+            // The readings do not depend on the rule, so they are resolved once here. Each is null
+            // when the patient has no readable observation of that kind.
+            int? systolic = FindSystolic(observations);
+            decimal? hba1c = FindHbA1c(observations);
+
             foreach (var rule in rules)
             {
                 // =========================
@@ -68,29 +75,17 @@
                 // SYSTOLIC BP THRESHOLD
                 // =========================
 
-                if (rule.SystolicBP.HasValue)
+                if (rule.SystolicBP.HasValue && systolic.HasValue)
                 {
-                    // Only the first observation named exactly "Blood Pressure" is used, compared
-                    // with case.
-                    var bp = observations.FirstOrDefault(o =>
-                        o.ObservationName == "Blood Pressure");
-
-                    if (bp != null)
+                    // The comparison is inclusive, so a systolic of 150 meets a rule of 140 and a
+                    // systolic of exactly 140 does too.
+                    if (systolic.Value >= rule.SystolicBP.Value)
                     {
-                        var parts = bp.Value.Split('/');
-                        // A value of "150/95" splits into "150" and "95", giving systolic 150,
-                        // which meets a rule of 140 because the comparison below is inclusive. A
-                        // non-numeric first part makes Convert.ToInt32 throw.
-                        var systolic = Convert.ToInt32(parts[0]);
-
-                        if (systolic >= rule.SystolicBP.Value)
+                        alerts.Add(new AlertModel
                         {
-                            alerts.Add(new AlertModel
-                            {
-                                Title = rule.RuleName,
-                                Severity = rule.Severity
-                            });
-                        }
+                            Title = rule.RuleName,
+                            Severity = rule.Severity
+                        });
                     }
                 }
 
@@ -98,25 +93,16 @@
                 // HBA1C THRESHOLD
                 // =========================
 
-                if (rule.HbA1c.HasValue)
+                if (rule.HbA1c.HasValue && hba1c.HasValue)
                 {
-                    var hba1c = observations.FirstOrDefault(o =>
-                        o.ObservationName == "HbA1c");
-
-                    if (hba1c != null)
+                    // 7.2 against a threshold of 6.5 adds an alert; the comparison is inclusive.
+                    if (hba1c.Value >= rule.HbA1c.Value)
                     {
-                        // Invariant culture means "7.2" always reads as seven point two whatever
-                        // the server locale, so 7.2 against a threshold of 6.5 adds an alert.
-                        var value = Convert.ToDecimal(hba1c.Value, CultureInfo.InvariantCulture);
-
-                        if (value >= rule.HbA1c.Value)
+                        alerts.Add(new AlertModel
                         {
-                            alerts.Add(new AlertModel
-                            {
-                                Title = rule.RuleName,
-                                Severity = rule.Severity
-                            });
-                        }
+                            Title = rule.RuleName,
+                            Severity = rule.Severity
+                        });
                     }
                 }
             }
@@ -125,5 +111,55 @@
             // checks in that order.
             return alerts;
         }
+
+        // Returns the systolic from the first "Blood Pressure" observation whose part before the
+        // slash is a whole number. "150/95" and " 150 / 95 mmHg" both give 150, and "150" alone
+        // gives 150. Values such as "pending" or "150.5/95" are skipped. Returns null when no
+        // reading can be read.
+        private static int? FindSystolic(List<ObservationModel> observations)
+        {
+            foreach (var observation in FindObservations(observations, "Blood Pressure"))
+            {
+                var parts = observation.Value.Split('/');
+                var text = parts[0].Trim();
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        // Returns the value of the first readable "HbA1c" observation. Invariant culture means
+        // "7.2" always reads as seven point two whatever the server locale, and a trailing percent
+        // sign is accepted, so "7.2%" and "7.2 %" also give 7.2. Returns null when no reading can
+        // be read.
+        private static decimal? FindHbA1c(List<ObservationModel> observations)
+        {
+            foreach (var observation in FindObservations(observations, "HbA1c"))
+            {
+                var text = observation.Value.Trim();
+
+                if (text.EndsWith("%"))
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        // Observations with the given name in list order, matched ignoring case and surrounding
+        // spaces. Observations without a name or value are left out.
+        private static IEnumerable<ObservationModel> FindObservations(
+            List<ObservationModel> observations,
+            string name)
+        {
+            return observations.Where(o =>
+                o.Value != null &&
+                o.ObservationName != null &&
+                string.Equals(o.ObservationName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
